Asking about the next raid can quietly cancel it. If an ask settles the roll while no raid is possible, the roll is fixed to bring nothing, even if somebody is in reach when it comes. A foretold raid, even one turned aside to return grown, is also lost if nobody is where it could come at the moment it falls due.

An ask should not cost the server a raid. A foretold raid should wait up to a game day for its chance, still askable, callable and, unless already grown, able to be turned aside. It should stop waiting if it is disabled or the world's keys rule it out.

The fate of the next roll is held in three static fields, and Decide fills them all in one go. It draws against m_eventChance, and if the draw allows a raid it takes the list of possible raids and picks a name from it. The trouble is that two different outcomes end in the same state. A failed draw leaves _event null with _decided set, and so does a successful draw that finds an empty list. The old field comment says so plainly: decided with a null _event means the next roll brings nothing.

Those outcomes should not mean the same thing. A failed draw is a real answer about the roll. An empty list says only that no raid was possible at the moment somebody asked, which may be a long while before the roll. Roll later sees a null name, logs "fate kept: no raid" and zeroes the timer, so the chance is spent because of where people stood when the question was put.

Take m_eventChance 20 at rate 1 and a draw of 12, with nothing possible at the ask. Today Decide logs "fate: nothing possible now" and the roll is empty, even if a player is back at a base when the timer runs out. In the new version the draw is remembered as a raid that is due, with no name yet. If a later ask finds something possible, it names the raid. If no ask does, Roll picks from whatever is possible when it falls due.

The second loss sits in Roll itself. It clears the fate first and only then looks for the wanted name among the raids on offer. If the name is absent, the raid is gone and a whole new interval begins. For a raid that was turned aside this is especially odd, because Act sets _grown on the promise that the raid comes back stronger, and stepping away from the right spot for one instant removes it altogether.

So I split the draw from the choice. _comes records what the draw said, and _event records the name once there is one. Pick does the naming and leaves the fate open when the list is empty. The tempting smaller fix is to leave _decided false when nothing is possible, but then every further ask would draw the chance again. Asking ten times from the wilderness would give ten tries at either outcome, and the chance is meant to be drawn once per roll.

For a named raid that cannot start I considered swapping in another one from the list. That would make the foretelling false, and a grown mark would pass to a raid nobody turned aside. Holding the same raid keeps what players were told. I hold it through the event timer instead of a second clock, because the timer and the threshold already decide when Roll acts, and Tell already works out the remaining time from them.

With threshold 2400, timer 2399.99 and a step of 0.02, Roll passes its comparison. Today, if the wanted raid is not on offer, the timer stays at 0 and the fate is dropped. In the new version the timer goes to 2340 and _held becomes 60, so the raid is tried again about a minute later. Because the timer is moved well below the threshold, the game's own comparison should not fire in that same update either.

The hold needs an end, or one unreachable raid would block every other roll. I use a game day, the same span by which a raid can be turned aside. With an 1800 second day, thirty misses bring _held to 1800 and the next miss lets the raid go with the existing message. The count runs whether or not anybody is online. I accept that, since the alternative is a raid stored indefinitely for the first person to log in.

Waiting is also pointless when the raid cannot return at all. If EventNamed no longer finds it, or the world's global keys rule it out, the hold refuses at once. WhyNot already contains those key checks, so I pull them into WorldKeysAllow and let both places use them. When PlayerEvents is set, the keys are a matter for each player's own list, so the world check is skipped, just as WhyNot skips it today. The reasons WhyNot returns keep their order and their text.

A held raid stays a normal fate for Tell and Act. _decided and _event remain set, so an ask still reports a raid, with no more than a minute left. Calling it goes through the same branch as before. Turning it aside subtracts a day from the timer and should also restart the hold, which is why _held goes back to zero where _grown is set. Without that, a raid that had waited half a day would return with only half of its patience.

An unnamed raid needs one more decision. If it reaches the roll and still nothing is possible, I let it pass instead of holding it. Nobody was told its name, and there is no particular raid to wait for. Players can see one difference in the answers: somebody told that all is calm may hear of a raid on a later ask, because only then could one be named. That is more truthful than today's calm, which makes itself true.

The fate is cleared in Act, Roll and Reset, and Decide sets the same fields for a fresh draw. With two more fields, repeating that list invites a forgotten one, so Forget does it everywhere. In Roll the clearing moves to the point where the raid starts or is let go, because holding needs the name and the grown mark intact. It still happens before SetRandomEventByName runs, so a failure there would not leave the same raid armed.

Nothing that travels between client and server has to change. The answer keeps its fields, and State keeps its values. From what I know of the program, Omen.cs goes through Ask, Do and Reset, and all of those keep their signatures. I still want to check how its spoken text reads when the time left is under a minute, since a held raid makes that case much more common.

Tests should pin the draw and the choice separately. An ask with an empty list followed by a roll with one possible raid must start that raid, and repeated asks must not draw the chance again. A named raid missing from the offer must leave the timer at the threshold minus 60 with the name and grown mark kept, then start once it is offered. Further cases are giving up after a full day, giving up at once when the event is disabled or its world keys are closed, and a fresh hold after being turned aside. A failed draw must still end in no raid.

@@ -55,11 +55,15 @@
         private const string RpcDone = "RavenWatch_OmenDone";
         private const string RpcGrown = "RavenWatch_OmenGrown";
         /// <summary>
-        /// Server-side fate: _decided with a null _event means the next roll is fixed to bring
-        /// nothing; _grown marks a raid already pushed back once.
+        /// Server-side fate: _decided means the chance of the next roll is already drawn, and
+        /// _comes is what the draw said. _event names the raid picked for it, and stays null while
+        /// no ask has found one possible; _grown marks a raid already pushed back once; _held is
+        /// how many seconds a due raid has been waiting for somebody it can come to.
         /// </summary>
         private static bool _decided;
+        private static bool _comes;
         private static bool _grown;
+        private static float _held;
         private static string _event;
         /// <summary>
         /// Client-side record of a grown raid announced by the server, with its expiry time and the
@@ -228,6 +232,9 @@
             // is Calm.
             if (!_decided && a.Left > DayLength) { a.State = Calm; return a; }
             if (!_decided) Decide(rs);
+            // A raid may be due with no name yet, because none was possible at an earlier ask: look
+            // again each time, and stay Calm until there is a name to give.
+            if (_comes && _event == null) Pick(PossibleNow(rs));
             if (_event == null) { a.State = Calm; return a; }
             a.State = Raid; a.Event = _event; a.Grown = _grown;
             var ev = EventNamed(rs, _event);
@@ -237,13 +244,35 @@
             return a;
         }
 
+        /// <summary>
+        /// Leaves no fate fixed, so the next roll is the game's own until somebody asks again.
+        /// </summary>
+        private static void Forget()
+        {
+            _decided = false; _comes = false; _grown = false; _held = 0f; _event = null;
+        }
+
+        /// <summary>
+        /// Draws only whether the next roll brings a raid, once per roll. Which raid it is belongs
+        /// to Pick, since at the time of an ask there may be nobody where any raid could come.
+        /// </summary>
         private static void Decide(RandEventSystem rs)
         {
-            _decided = true; _grown = false; _event = null;
+            Forget();
+            _decided = true;
             // Example: m_eventChance 20 at rate 1 means a draw above 20 out of 100 brings nothing;
             // at rate 2 the limit drops to 10.
             if (UnityEngine.Random.Range(0f, 100f) > rs.m_eventChance / Game.m_eventRate) { Log("fate: the next roll comes to nothing"); return; }
-            var possible = PossibleNow(rs);
+            _comes = true;
+            Log("fate: the next roll brings a raid");
+        }
+
+        /// <summary>
+        /// Names the raid that is due. With nothing on offer the fate stays open, and the next ask
+        /// or the roll itself picks again.
+        /// </summary>
+        private static void Pick(List<KeyValuePair<RandomEvent, Vector3>> possible)
+        {
             if (possible == null || possible.Count == 0) { Log("fate: nothing possible now"); return; }
             // Only the name is kept; the spawn position is looked up again when the roll comes.
             _event = possible[UnityEngine.Random.Range(0, possible.Count)].Key.m_name;
@@ -276,17 +305,12 @@
             if (!data.TryGetValue("possibleEvents", out var alts) || !data.TryGetValue("baseValue", out var baseStr) || !int.TryParse(baseStr, out int bases)) return "noplayer";
             // With the PlayerEvents global key set, the player's own possibleEvents list replaces
             // the world's global key checks.
-            bool overridden = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.PlayerEvents);
-            if (overridden)
+            if (KeysByPlayer)
             {
                 var list = alts.Split(new char[] { ',' });
                 if (Array.IndexOf(list, ev.m_name) < 0) return "keys";
             }
-            if (!overridden)
-            {
-                foreach (string key in ev.m_requiredGlobalKeys) if (!ZoneSystem.instance.GetGlobalKey(key)) return "keys";
-                foreach (string key in ev.m_notRequiredGlobalKeys) if (ZoneSystem.instance.GetGlobalKey(key)) return "keys";
-            }
+            else if (!WorldKeysAllow(ev)) return "keys";
             // An event with a biome needs the biome at the asker's position to share a flag with
             // it.
             if (ev.m_biome != Heightmap.Biome.None && WorldGenerator.instance != null && (WorldGenerator.instance.GetBiome(at) & ev.m_biome) == Heightmap.Biome.None) return "land";
@@ -323,7 +347,8 @@
                 // Example: timer 1000 minus a 1800 second day gives -800, so at threshold 2400 the
                 // roll comes 3200 seconds away instead of 1400.
                 TimerField.SetValue(rs, Timer(rs) - DayLength);
-                _grown = true;
+                // A raid that was already being held gets a full hold again when it comes back.
+                _grown = true; _held = 0f;
                 Log("fate: " + _event + " turned aside a day, comes back grown");
                 return "";
             }
@@ -338,7 +363,7 @@
                 string keep = _event;
                 // The fate is cleared and the timer zeroed before starting, so Roll does not act
                 // on this raid again and a full interval starts over.
-                _decided = false; _grown = false; _event = null;
+                Forget();
                 TimerField.SetValue(rs, 0f);
                 // The grown notice is sent before the event starts, so receivers already hold the
                 // name when it begins running.
@@ -351,8 +376,9 @@
         }
 
         /// <summary>
-        /// Returns true when it settled the roll itself; false when no fate is fixed, which leaves
-        /// the roll to the game.
+        /// Returns true when it took the roll over, be it to start the raid, to hold it or to let
+        /// it pass; false when no fate is fixed or the roll is not due yet, which leaves the roll
+        /// to the game.
         /// </summary>
         internal static bool Roll(RandEventSystem rs, float dt)
         {
@@ -362,22 +388,64 @@
             // Zeroing the timer starts the next interval and keeps the game's own comparison from
             // firing in the same update.
             TimerField.SetValue(rs, 0f);
-            var wanted = _event;
+            if (!_comes) { Forget(); Log("fate kept: no raid"); return true; }
+            var possible = PossibleNow(rs) ?? new List<KeyValuePair<RandomEvent, Vector3>>();
+            // No ask found a raid to name, so one is picked from what is possible now. Nobody was
+            // told of it, so with nothing on offer it simply passes.
+            if (_event == null) Pick(possible);
+            if (_event == null) { Forget(); return true; }
+            string wanted = _event;
             bool grown = _grown;
-            _decided = false; _grown = false; _event = null;
-            if (wanted == null) { Log("fate kept: no raid"); return true; }
-            var possible = PossibleNow(rs) ?? new List<KeyValuePair<RandomEvent, Vector3>>();
             // The fixed raid starts at the position the game offers for it; if it is not offered
-            // now, the roll passes with no raid.
+            // now, it is held for a while before the roll passes with no raid.
             foreach (var pair in possible)
             {
                 if (pair.Key.m_name != wanted) continue;
+                // Cleared before starting, so Roll does not act on this raid again.
+                Forget();
                 if (grown) SendGrown(wanted);
                 rs.SetRandomEventByName(wanted, pair.Value);
                 Log("fate kept: " + wanted + (grown ? " (grown)" : ""));
                 return true;
             }
+            if (Hold(rs)) return true;
+            Forget();
             Log("fate: " + wanted + " cannot happen now (nobody where it could) — no raid");
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds between two tries of a raid that is due but not on offer.
+        /// </summary>
+        private const float HoldStep = 60f;
+
+        /// <summary>
+        /// Puts the due raid off by HoldStep and keeps its fate as it is, so it can still be asked
+        /// about, turned aside or called. Returns false when waiting longer makes no sense.
+        /// </summary>
+        private static bool Hold(RandEventSystem rs)
+        {
+            // After a game day of tries the raid has missed its chance.
+            if (_held >= DayLength) return false;
+            // A disabled raid, or one the world's keys now rule out, would only block other raids.
+            var ev = EventNamed(rs, _event);
+            if (ev == null || (!KeysByPlayer && !WorldKeysAllow(ev))) return false;
+            if (_held == 0f) Log("fate: " + _event + " is due, but nobody is where it could come; it waits");
+            _held += HoldStep;
+            // Example: at threshold 2400 the timer goes to 2340, so the next try is 60 seconds away.
+            TimerField.SetValue(rs, Mathf.Max(0f, Threshold(rs) - HoldStep));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the PlayerEvents global key leaves the key checks to each player's own list.
+        /// </summary>
+        private static bool KeysByPlayer { get { return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.PlayerEvents); } }
+
+        private static bool WorldKeysAllow(RandomEvent ev)
+        {
+            foreach (string key in ev.m_requiredGlobalKeys) if (!ZoneSystem.instance.GetGlobalKey(key)) return false;
+            foreach (string key in ev.m_notRequiredGlobalKeys) if (ZoneSystem.instance.GetGlobalKey(key)) return false;
             return true;
         }
 
@@ -419,7 +487,7 @@
         {
             // Clears both server and client state and drops pending callbacks without calling
             // them.
-            _decided = false; _grown = false; _event = null; _grownName = null; _bumped = null;
+            Forget(); _grownName = null; _bumped = null;
             Waiting.Clear();
         }
 
